The fast match rule page and the rank page always open at addresses fixed in code, so a run type cannot point at its own copy without a rebuild. Let each web_url_N section of the centerManager profile optionally give fastMatchRuleUrl and rankUrl for its run type. The language, user id and token must still reach the page, and profiles without these keys must behave as now.

GetFastMatchRuleUrl and GetRankURL each choose between two literals by comparing m_iRunType with run_type_amount. The highest run type gets the release page, and every other one gets the test page. With run_type_amount at 3, run types 1 and 2 therefore always share the same rule page and the same rank page, and moving either page means changing code. The header comment says the URL helpers read web_url_N sections for the current run type, so these two are the odd ones out, and that section is the natural home for the setting.

I could build both addresses from the interface hosts that the server profile supplies, but that would only move the host. The path would stay fixed, run types 1 and 2 would still share one address, and installations whose configured host differs from the literal would silently change pages. An optional full page address per run type is more useful, and it leaves the present literals as the fallback. A small private helper can serve both pages: it looks up the key, returns an empty string when there is nothing to use, and otherwise attaches the query. Each getter returns the configured result first and falls through to its existing branch when that is empty.

The query needs some care. The profile should hold only the page, because the user id and token are known at call time and the language is a runtime value. A configured page may already carry a parameter of its own, so the helper joins with an ampersand when the value contains a question mark and with a question mark otherwise. The id and token go in unchanged, in the same order as in the literals. The lookup runs only for run types from 1 to run_type_amount, so run type 0 keeps going to the test page.

Take run type 2 of 3, user id 7 and token abc, with rankUrl set to a page ending in rank.do. Today the setting is ignored and the result is the test ranklogin.do address with userId=7&userToken=abc. With the change, the result is the configured page followed by ?userId=7&userToken=abc. If the value ends in rank.do?theme=2, the result ends in rank.do?theme=2&userId=7&userToken=abc. With no rankUrl key, the result is the same test address as now.

The fast match sign-up screen passes the rule address straight to a web view, so it needs no change. The header comment does need a correction, since the release test now picks only the default host. A test should pin down the absent key for a release and a non-release run type, a configured value with and without its own query, and run type 0. It still has to be checked that the profile reader keeps a value containing a question mark or equals sign intact.

@@ -4,7 +4,7 @@
  * the server profile for the interface hosts and a chat server chosen by run type. LoadConfig
  * later hands the already assigned confData to each profile class's parser, once per process. The
  * URL helpers read web_url_N sections for the current run type. A run type equal to
- * run_type_amount counts as release, which decides the host used for rank and rule pages and the
+ * run_type_amount counts as release, which decides the default rank and rule pages and the
  * direction in which GetReplaceURL rewrites hosts.
  */
 using System;
@@ -389,11 +389,35 @@
         return szUrl;
     }
 
+    /// <summary>
+    /// Reads an optional page address from the web_url_N section of the current run type and
+    /// appends szQuery to it. Returns an empty string when the run type has no such setting.
+    /// </summary>
+    private static string GetConfiguredPageUrl(string szKey, string szQuery)
+    {
+        string szPage = string.Empty;
+        if (m_iRunType >= 1 && m_iRunType <= run_type_amount)
+        {
+            szPage = m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), szKey, string.Empty);
+        }
+        if (string.IsNullOrEmpty(szPage))
+        {
+            return string.Empty;
+        }
+        // The configured page may already carry parameters of its own.
+        return szPage + (szPage.IndexOf('?') >= 0 ? "&" : "?") + szQuery;
+    }
+
     public static string GetFastMatchRuleUrl()
     {
-        string szUrl = string.Empty;
-        // Only the highest run type uses the release host; every other run type, including 0, gets
-        // the test host. The lang value is the enum's name as text, not its number.
+        string szUrl = GetConfiguredPageUrl("fastMatchRuleUrl", "lang=" + languageType);
+        if (!string.IsNullOrEmpty(szUrl))
+        {
+            return szUrl;
+        }
+        // Without a configured page, only the highest run type uses the release host; every other
+        // run type, including 0, gets the test host. The lang value is the enum's name as text,
+        // not its number.
         if (m_iRunType == run_type_amount)
         {
             szUrl = "https://interface.game.example/rule/rule.html?lang=" + languageType;
@@ -408,7 +432,11 @@
 
     public static string GetRankURL(int iUserID, string szUserToken)
     {
-        string szUrl = string.Empty;
+        string szUrl = GetConfiguredPageUrl("rankUrl", "userId=" + iUserID + "&userToken=" + szUserToken);
+        if (!string.IsNullOrEmpty(szUrl))
+        {
+            return szUrl;
+        }
         // Uses the same release test as GetFastMatchRuleUrl. The user id and token are appended to
         // the query unchanged, without URL escaping.
         if (m_iRunType == run_type_amount)
